Waiting in the tests can run the wrong number of frames once a wait gets long. Asking for twenty seconds steps the engine 1201 times instead of 1200, because the elapsed time that decides when to stop drifts away from the real frame count. A test that checks state after a long wait therefore looks one frame late. A wait should come to exactly the frames its length calls for at sixty a second, however long it is. Short waits must keep their present counts, including rounding a part frame up. Please cover the counts with tests.

Wait decides when to stop by adding 1f / 60f to a float and comparing the sum with seconds minus 0.0001f. The engine is stepped once per addition, so the number of frames depends on how well that sum tracks the real elapsed time. It tracks it well for a second or two and then less and less, because one sixtieth has no exact float form and each addition is rounded again to the spacing of floats at the current size of t.

The rounding does not average out. While t stays between two powers of two the spacing is constant, so every addition is wrong by the same amount in the same direction. Between 8 and 16, and again between 16 and 32, each step falls short by roughly 0.00000025. The slack of 0.0001 absorbs that for a while, but hundreds of steps in a row use it up.

Take a wait of 20 seconds, which should be 1200 frames. After 1200 additions the present sum is about 19.99987, still below the limit of about 19.9999, so the loop goes round again and the engine is stepped 1201 times. A wait of 30 seconds ends the same way, with 1801 steps instead of 1800. At 8 seconds the sum sits slightly above 8 after 480 additions, so that wait is right today, which makes the fault easy to overlook.

Raising the slack would only move the length at which this starts, and it would begin to swallow genuine part frames. Summing in double would shrink the error a great deal, but the stopping point would still rest on an accumulated value. What the loop really needs is a whole number of frames, so I work that out once from the requested length and count up to it with an integer. The error then no longer grows with the number of steps already taken.

The count has to agree with what the loop means now: the smallest number of frames whose total time reaches seconds less the slack. That is the ceiling of that difference times sixty, taken in double. For 20 seconds it is the ceiling of 1199.994, which is 1200. For 0.02 seconds it is the ceiling of about 1.194, so 2 frames, the same as today, since the present loop also takes a second step after reaching 0.0167. The slack still matters: 0.1f is stored slightly above a tenth, and without it the ceiling would charge a seventh frame for six frames of time.

A zero or negative length runs nothing at present because the condition fails at once, and I keep that by holding the count at zero or above. The existing tests wait for 0.02, 2 and 8 seconds, and those come to 2, 120 and 480 frames under both rules. Any test with a long wait of whole frames, from a little under twenty seconds up, may lose the surplus frame. If an assertion happens to lean on it, that assertion probably needs another look, but I would not preserve the extra step for its sake.

The step length is also written out by hand in Start, which runs a single frame after loading the title scene. Now that the count depends on the rate, the rate and the step must not be able to disagree, so both come from one pair of constants that Start uses as well. The value passed to the engine is still 1f divided by 60, so the frames themselves are no different.

I make the count a public method of its own, so a test can pin it without building a scene or guessing which engine callback to count. The cases should cover whole-frame lengths on both sides of the fault, with 20 and 30 seconds being the ones the present arithmetic gets wrong, then part frames rounding up, then zero and negative lengths. Wait is left as a plain loop over that number, so checking the number covers the part that goes wrong.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class Play
 {
+    // The rate and the step belong together: Wait counts frames by one and runs them by the other.
+    private const int FrameRate = 60;
+    private const float Frame = 1f / FrameRate;
+
     public static string Fresh()
     {
         Engine.Reset();
@@ -27,7 +31,7 @@
         Fresh();
         Scenes.Register();
         SceneManager.LoadScene(0);
-        Engine.Step(1f / 60f);
+        Engine.Step(Frame);
     }
 
     /// <summary>
@@ -52,12 +56,25 @@
         foreach (string line in lines) Commands.Run(line, TextWriter.Null);
     }
 
+    /// <summary>Runs the frames that cover the seconds; a part frame at the end runs as a full one.</summary>
     public static void Wait(float seconds)
     {
-        for (float t = 0; t < seconds - 0.0001f; t += 1f / 60f)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
         {
-            Engine.Step(1f / 60f);
+            Engine.Step(Frame);
         }
+    }
+
+    /// <summary>
+    /// How many frames Wait runs for the seconds. Worked out from the length in one go, since a
+    /// float sum of frame times drifts far enough on long waits to cost an extra frame.
+    /// </summary>
+    public static int Frames(float seconds)
+    {
+        // The slack keeps a float like 0.1f, a hair over its six frames, from costing a seventh.
+        double frames = Math.Ceiling((seconds - 0.0001) * FrameRate);
+        return Math.Max(0, (int)frames);
     }
 
     public static T Add<T>() where T : Component
@@ -93,3 +110,28 @@
         throw new ArgumentException(field);
     }
 }
+
+/// <summary>Pins how many frames a wait comes to, long waits included.</summary>
+public class PlayWaitTests
+{
+    [Theory]
+    [InlineData(0.1f, 6)]
+    [InlineData(1.5f, 90)]
+    [InlineData(8f, 480)]
+    [InlineData(20f, 1200)]
+    [InlineData(30f, 1800)]
+    public void WholeFramesAreExact(float seconds, int frames)
+    {
+        Assert.Equal(frames, Play.Frames(seconds));
+    }
+
+    [Theory]
+    [InlineData(0.02f, 2)]
+    [InlineData(0.51f, 31)]
+    [InlineData(0f, 0)]
+    [InlineData(-1f, 0)]
+    public void PartFramesRoundUpAndNothingRunsForNoTime(float seconds, int frames)
+    {
+        Assert.Equal(frames, Play.Frames(seconds));
+    }
+}
